CopyData on the card breakthrough row repeats the class's whole field list by hand. Any stat or cost that someone adds to the row but forgets there silently comes out as zero in the copy. Make the copy complete without a second list to maintain. Callers should still get a separate CardBreakthrough with the same values, through the same method.

CopyData creates an empty CardBreakthrough and then assigns 36 fields one after another from this row. Its own comment states the weakness: every field starts at zero, and one left out of the list stays zero in the copy. Nothing in the language catches that omission. The list also needs warnings about its names, because costType1 pairs with costNum while costType2 pairs with costNum2, and because maTkPercent has an odd spelling. Those warnings exist only because the fields are written out a second time.

The method is documented as a shallow copy, and the header says all fields are ints or floats. That is exactly what MemberwiseClone does: it makes a new object and copies each instance field by value. I prefer it to an object initializer, which would drop the repeated "copy." but keep the same list and the same way to forget a field. Reflection over the fields would also be complete, but it is slower and longer for no gain here. MemberwiseClone returns object, so a cast to CardBreakthrough keeps the signature as it is.

Take a row with costType1 = 3, costNum = 10, costType2 = 4, costNum2 = 5 and maxHpPercent = 0.15f. The present assignments give a copy with those same five values, and so does the clone. Now suppose someone declares another int bonus on the class and a row holds 7 in it. Today the copy has 0 there until a matching assignment is written; with the clone it has 7 straight away. That matters because player attributes are summed from these bonuses and the breakthrough screen reads the costs, so a silent zero would look like a balance error rather than a copying mistake.

Two differences deserve a thought. MemberwiseClone does not run a constructor, which is harmless for a row that only holds values, since every field is overwritten anyway. It also keeps the runtime type: if a subclass of CardBreakthrough existed, CopyData would return that subclass with its own fields, where today it returns a plain CardBreakthrough. I expect nobody derives from a configuration row, but that still has to be checked. Independence holds as before, since changing costMoney on the copy cannot touch the source. A reference-type field added later would be shared, though, which is also what a plain assignment would do.

The header comment describes the copy as assigning each field, so it has to be reworded along with the method. The comments about pairing and spelling lose their subject and go, while the one about the caller owning the result stays. A test should fill every public field with a distinct nonzero value, ideally by reflection so new fields are covered, then check that the copy is a different object with equal values and that changing it leaves the source alone.

@@ -2,8 +2,8 @@
  * Holds one row of breakthrough configuration. A row has a breakthrough level, a card type and a
  * required level. Its cost is made of two typed item amounts plus money, and it grants stat
  * bonuses, with fixed values as ints and percentages and rates as floats. CopyData returns a new
- * instance with each field assigned from this one. Since all fields are ints or floats, the copy
- * is independent of the source.
+ * instance cloned from this one, so every field is carried over. Since all fields are ints or
+ * floats, the copy is independent of the source.
  */
 using System;
 
@@ -89,54 +89,10 @@
         /// <summary>浅拷贝</summary>
         public CardBreakthrough CopyData()
         {
-            // Every field starts at zero in the new instance and is then overwritten below; a
-            // field left out of this list would stay zero in the copy.
-            CardBreakthrough copy = new CardBreakthrough();
-            copy.id = this.id;
-            copy.breakthroughLevel = this.breakthroughLevel;
-            copy.cardtype = this.cardtype;
-            copy.requireLevel = this.requireLevel;
-            // The cost pairs are costType1 with costNum and costType2 with costNum2; the names are
-            // not symmetric, so each must be matched by name when editing this list.
-            copy.costType1 = this.costType1;
-            copy.costNum = this.costNum;
-            copy.costType2 = this.costType2;
-            copy.costNum2 = this.costNum2;
-            // costMoney is an int separate from the two item costs and is copied on its own.
-            copy.costMoney = this.costMoney;
-            // From here on the fields are stat bonuses; ints such as maxHP and floats such as
-            // maxHpPercent are assigned to fields of the same type, so no rounding occurs.
-            copy.maxHP = this.maxHP;
-            copy.maxHpPercent = this.maxHpPercent;
-            copy.pAtk = this.pAtk;
-            copy.pAtkPercent = this.pAtkPercent;
-            copy.pDef = this.pDef;
-            copy.pDefPercent = this.pDefPercent;
-            copy.mAtk = this.mAtk;
-            // maTkPercent keeps the same spelling on both sides of the assignment, so renaming the
-            // field means changing both.
-            copy.maTkPercent = this.maTkPercent;
-            copy.mDef = this.mDef;
-            copy.mDefPercent = this.mDefPercent;
-            copy.speed = this.speed;
-            copy.speedPercent = this.speedPercent;
-            copy.cRIRate = this.cRIRate;
-            copy.freeCRIRate = this.freeCRIRate;
-            copy.cRIDmgRate = this.cRIDmgRate;
-            copy.dmgRatePercent = this.dmgRatePercent;
-            copy.dmgResistRatePercent = this.dmgResistRatePercent;
-            copy.atkSpeed = this.atkSpeed;
-            copy.atkSpeedPercent = this.atkSpeedPercent;
-            copy.suckPercent = this.suckPercent;
-            copy.pBouncePercent = this.pBouncePercent;
-            copy.mBouncePercent = this.mBouncePercent;
-            copy.heal = this.heal;
-            copy.hit = this.hit;
-            copy.evade = this.evade;
-            copy.evadeRecover = this.evadeRecover;
-            copy.ignore = this.ignore;
-             // The returned object belongs to the caller; edits to it do not reach this row.
-             return copy;
+            // MemberwiseClone copies every instance field by value, so a field added to the class
+            // needs no line here. A reference-type field would be shared with the copy.
+            // The returned object belongs to the caller; edits to it do not reach this row.
+            return (CardBreakthrough)this.MemberwiseClone();
         }
 
     }
